When one action is passed to the callback form of Hash twice in quick succession, only the first tween to finish runs it; the other completion is silently ignored. A callback that starts a follow-up tween with itself can lose that completion too, so a chain of jumps stops partway. Every Hash call with a callback should give its own completion, run at most once, however close together the calls are. A callback that throws should count as run. The value in "oncompleteparams" stays a string, but its text may change; callers should treat it as opaque.

The callback form of Hash builds its key from two things: Time.time formatted with N0, and the delegate's hash code formatted the same way. It stores the callback in the dictionary under that key and puts the key in "oncompleteparams". Neither ingredient identifies the call. N0 rounds the time to a whole number, and a hash code is the same every time the same delegate is hashed. So two calls within the same rounded second, with the same action, share one key and therefore one dictionary entry.

Take an action whose hash code is 123456, hashed at time 12.6 and again at 13.2, in an English culture. Both times round to 13, so both calls produce "13123,456". The second assignment overwrites the first, which goes unnoticed because it is the same delegate. Both tweens carry the same key. The first completion finds the entry, runs it and removes it; the second fails the ContainsKey check and does nothing. The caller asked for two completions and gets one, with no error to point at the cause.

The order inside OnCompleteJump and OnCompleteTween makes a second case worse. Each runs the callback first and removes the key afterwards. Suppose the first tween is hashed at 12.6 and finishes at 13.2, and its callback hashes itself again for the next jump. That inner Hash call writes a fresh entry under "13123,456", and then the outer method removes exactly that entry. The follow-up tween finishes with a key that no longer leads anywhere, and the chain ends.

There are rarer collisions in the same key. Unequal delegates may share a hash code, in which case the later callback replaces a different one and the first tween to finish runs the wrong action. The two numbers are also joined with no separator, so time 1 with hash 312 and time 13 with hash 12 both read "1312". I don't expect either often, but they come from the same root: the key describes the inputs instead of naming the registration.

That is why I don't want to refine the existing formula. More decimals on the time would narrow the window but not close it, because two Hash calls in one frame normally read the same Time.time. Adding a separator fixes only the concatenation ambiguity. Keeping a list of callbacks per key would preserve the second completion for a repeated delegate, but it would still mix up unrelated delegates with equal hash codes. A counter that moves on every call solves all of these at once and is simpler to explain.

So RegisterCallback increments lastCallbackId and builds the key from a fixed prefix plus that number. If the counter stands at 4, the two calls from the example now get "tweencallback:5" and "tweencallback:6", each with its own entry. Both completions find their callback, and the action runs twice. In the chained case the inner call gets a number of its own, so clearing the finished key cannot touch it.

I make the counter static on purpose. The adapter registers itself as a singleton in Awake and unregisters in OnDestroy, so one adapter can probably follow another during a session. With a per-instance counter each would start from one again, and a late completion carrying an old key could run a callback belonging to the new adapter. The prefix guards a neighbouring case: a completion method may be given a plain number as its parameter by a tween that never used the callback form, and a bare "5" must not match an entry.

The removal order also deserves to change, even with unique keys. If the callback throws today, the Remove line is never reached, so a repeated completion with that key runs the action again. If the callback itself leads to another completion of the same key, the entry is still there and it runs a second time. RunCallback takes the delegate out, removes the entry and only then invokes it. The exception still reaches the caller of the completion method as it does now; only the leftover entry disappears. Since both completion methods have identical bodies, I let them share this one helper so that they cannot drift apart.

A null callback needs the same care as before. At present it produces a key with 0 as the hash part and stores nothing, so at time 12.6 the key is "130" and a completion normally ignores it. It keeps that behaviour: a null callback still gets a key in "oncompleteparams", with no entry behind it. Unknown keys are still ignored, and a null passed to a completion method still fails on ToString() as it does now.

There is one cost I accept. An entry whose tween never completes stays in the dictionary, which already happens today, but repeated calls with the same action in one rounded second used to overwrite each other and will now each keep an entry. Clearing entries when tweens are stopped is tempting, but a Hashtable may have been built and not yet started at that moment, and its callback would be lost. That is a separate decision, so I leave it alone.

Compatibility looks safe. GameSetup only refers to TweenAdapter as a component type, and neither the type nor its public signatures change. The key remains a string and travels the same way. Code that parses or predicts its text would break, but the old text depended on culture and on a hash code, so probably nobody does that; a quick search for "oncompleteparams" is still worth doing. The header comment and the summary on OnCompleteTween describe the old order and need to follow the new one.

A test should hash one action twice without letting time advance, check that the two values in "oncompleteparams" differ, complete both and expect two runs. Completing either key again should add none. A second test should use a callback that hashes itself once, and confirm that the inner key still works afterwards. A third should use a throwing callback and check that a repeated completion does nothing, and a last one should confirm that a null callback yields a key that is harmlessly ignored. All of these can go through Hash and the two completion methods, without running a tween.

@@ -1,9 +1,9 @@
 /*
  * Wraps iTween behind IAnimationHelper, registering itself as that singleton in Awake and
  * unregistering in OnDestroy. Hashtable overloads convert any "easetype" entry to iTween.EaseType
- * before forwarding. Hash with a callback stores the callback under a string key and puts that key
- * in "oncompleteparams". When OnCompleteJump or OnCompleteTween later gets that key, the callback
- * runs once and is removed.
+ * before forwarding. Hash with a callback stores the callback under a string key that is new for
+ * every call, and puts that key in "oncompleteparams". When OnCompleteJump or OnCompleteTween later
+ * gets that key, the callback is removed and then run, so each Hash call gives at most one run.
  */
 using QuaraVio.Contracts.Animation;
 using QuaraVio.Core;
@@ -24,20 +24,24 @@
 
         private const string EASY_TYPE_KEY = "easetype";
 
+        /// <summary>
+        /// Starts every callback key, so that a completion parameter which is just a number is not
+        /// taken for one.
+        /// </summary>
+        private const string CALLBACK_KEY_PREFIX = "tweencallback:";
+
+        /// <summary>
+        /// Number used in the latest callback key. It is static so that a key handed out by one
+        /// adapter never matches an entry of an adapter that takes its place.
+        /// </summary>
+        private static long lastCallbackId = 0;
+
         public Hashtable Hash(System.Action onComplete, params object[] args)
         {
-            // N0 rounds Time.time to a whole number and groups the hash code with separators. For
-            // example, time 12.6 and hash 123456 give "13123,456" in an English culture. The same
-            // delegate hashed again within the same rounded second gets the same key, so the later
-            // entry replaces the earlier one.
-            var callKey = string.Format("{0:N0}{1:N0}", Time.time, onComplete != null ? onComplete.GetHashCode() : 0);
+            // Every call gets a key of its own, even for a delegate that has been hashed before.
+            var callKey = RegisterCallback(onComplete);
 
             const string keyCall = "oncompleteparams";
-
-            if (onComplete != null)
-            {
-                callbacks[callKey] = onComplete;
-            }
 
             // iTween.Hash pairs the args as alternating keys and values.
             var hash = iTween.Hash(args);
@@ -113,23 +117,15 @@
         /// </summary>
         public void OnCompleteJump(object keyCallback)
         {
-            if (callbacks.ContainsKey(keyCallback.ToString()))
-            {
-                callbacks[keyCallback.ToString()]();
-                callbacks.Remove(keyCallback.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Same lookup-run-remove sequence as OnCompleteJump.
+            RunCallback(keyCallback);
+        }
+
+        /// <summary>
+        /// Same lookup-remove-run sequence as OnCompleteJump.
         /// </summary>
         public void OnCompleteTween(object keyCallback)
         {
-            if (callbacks.ContainsKey(keyCallback.ToString()))
-            {
-                callbacks[keyCallback.ToString()]();
-                callbacks.Remove(keyCallback.ToString());
-            }
+            RunCallback(keyCallback);
         }
 
         public void RotateTo(GameObject target, Hashtable args)
@@ -187,6 +183,43 @@
         private void OnDestroy()
         {
             Core.Quavarel.UnregisterSingleton<IAnimationHelper>();
+        }
+
+        /// <summary>
+        /// Makes a new key and stores the callback under it. A null callback gets a key as well,
+        /// with no entry behind it, so the completion methods ignore that key.
+        /// </summary>
+        private string RegisterCallback(System.Action onComplete)
+        {
+            lastCallbackId++;
+
+            var callKey = CALLBACK_KEY_PREFIX + lastCallbackId;
+
+            if (onComplete != null)
+            {
+                callbacks.Add(callKey, onComplete);
+            }
+
+            return callKey;
+        }
+
+        /// <summary>
+        /// Runs the callback stored under keyCallback.ToString(), if there is one. The entry is
+        /// removed first, so it is gone even if the callback throws, and a callback that completes
+        /// the same key again does not run twice.
+        /// </summary>
+        private void RunCallback(object keyCallback)
+        {
+            var callKey = keyCallback.ToString();
+
+            System.Action onComplete;
+            if (!callbacks.TryGetValue(callKey, out onComplete))
+            {
+                return;
+            }
+
+            callbacks.Remove(callKey);
+            onComplete();
         }
 
         /// <summary>
